A report can be rendered to memory, but it can never be saved to the output path the caller supplied. The disk export steps are private, the export format is never chosen from the file name, and the success, failure or unsupported-format message is discarded.

Please make disk export usable through a public `ExportToDisk` method alongside `ExportToStream`. The extension of the stored path should decide the format: PDF, DOC, XLS or RTF, in any letter case. The caller should get the resulting message back, and an unsupported extension should write nothing. `ExportToStream` must keep working as it does.

The class has the parts of a disk export, but they do not add up to one. The header comment describes `ExportSetup` pointing the export options at the stored path and `ExportCompletion` exporting afterwards. `ExportCompletion` is private and returns void, so no other class can call it, and even a call from inside the class could not learn how the export ended.

The outcome is lost in a plain way. Each of the three branches declares its own local `msg`, assigns a `MessageConstants` value to it and lets it go out of scope. The catch block does the same with `MessageConstants.FAILURE + e.Message`, so an exception from `Export` disappears without a trace. That is the worst of the three cases, because a permit file could be missing while the program carries on as if it existed.

The format is the second gap. `ExportSelection` is empty, although its name and the `selectedNoFormat` flag show that it is meant to decide the format. Because it does nothing, it never sets the flag for an extension that cannot be exported. The options block sets `ExportDestinationOptions` and `ExportDestinationType` but no `ExportFormatType`, so a disk export would depend on whatever format the document's options already hold.

I fill in `ExportSelection` so that it reads the extension of `exportPath`, lowers it with `ToLowerInvariant` and switches on it. `.pdf` maps to `PortableDocFormat`, `.doc` to `WordForWindows`, `.xls` to `Excel` and `.rtf` to `RichText`. Anything else sets `selectedNoFormat`. The flag is reset to false before the switch, because the same object can be given a new path later and a previous unsupported extension must not block a good one. The chosen value goes into a field, and `ExportSetup` copies it to the options beside the disk destination.

`ExportCompletion` becomes the public `ExportToDisk` and returns the message. Since it is private today, no outside code can depend on the old name, and the new one reads naturally next to `ExportToStream`. I considered exporting automatically as soon as the report is generated, but callers that only want the stream would then start getting files on disk that they do not get today. An explicit call leaves them alone. I also considered letting exceptions escape, but the existing catch block already settles on a failure text, so returning that text keeps the intended contract.

The order of the steps matters. `ExportSelection` runs first inside the try block, and `ExportSetup` runs only in the branch where a format was found. An unsupported extension therefore leaves no empty directory behind, since directory creation belongs to the setup step. Having both steps inside the try also means that a directory that cannot be created, or a path the platform rejects, comes back as the failure message in the same way as a failing `Export`.

Take `C:\Permits\permit.pdf`. Under the present lines, even if `ExportCompletion` ran after the setup, the document would export in whatever format its options held, and `MessageConstants.SUCCESS` would go into a local that nobody reads. Under the new lines the extension is `.pdf`, `ExportFormatType` becomes `PortableDocFormat`, the report is exported to that path and the caller receives `MessageConstants.SUCCESS`. `PERMIT.PDF` takes the same route because of the lowering.

Now take `C:\Permits\permit.txt`. At present nothing in `ExportSelection` marks it as unsupported, so `ExportCompletion` would go on to `Export`. With the change the switch falls to its default, `ExportSetup` and `Export` are both skipped, and the caller gets `MessageConstants.FORMAT_NOT_SUPPORTED`. A path with no extension gives an empty string and ends the same way. I leave `.xlsx` unsupported on purpose, because `Excel` probably produces the older workbook format, and a file whose content does not match its name is worse than a clear refusal. A null path fails at `ToLowerInvariant` and is reported through the failure text.

The comments need to follow. The header has to describe `ExportToDisk` instead of `ExportCompletion`, and the summary on `selectedNoFormat` has to say who sets the flag and what skipping now covers. The setup step writes to the report's own options, so it still has to be checked that a later `ExportToStream` on the same document is unaffected; it passes its format explicitly, so it probably is.

A test should pin down that a `.pdf` path in either case produces a file and returns the success message, and that each of the other three extensions selects its own format. It should also check that `.txt` returns the unsupported message and creates neither file nor directory, and that a supported path works after an unsupported one on the same object. Finally, an export that throws should return text that starts with `MessageConstants.FAILURE` and ends with the exception message.

@@ -3,8 +3,9 @@
  * dictionary entry as a named parameter whose default value is the entry's value, and keeps the
  * resulting ReportDocument. generateReport has to run first, because both export paths work on the
  * source or document it creates. ExportToStream renders that document to PDF in memory. For a disk
- * export, ExportSetup creates the target directory and points the document's export options at the
- * stored path, and ExportCompletion then exports, with any exception caught.
+ * export, ExportToDisk picks the format from the extension of the stored path, lets ExportSetup
+ * create the target directory and point the document's export options at that path, and then
+ * exports. It returns a message with the outcome; an exception is caught and reported there.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,13 @@
         private ExportOptions exportOptions;
 
         /// <summary>
-        /// When true, ExportCompletion skips the export and takes the format-not-supported branch.
+        /// Format chosen by ExportSelection and applied to the export options by ExportSetup.
+        /// </summary>
+        private ExportFormatType exportFormatType;
+
+        /// <summary>
+        /// Set by ExportSelection when the file extension has no supported format. ExportToDisk
+        /// then skips both setup and export and takes the format-not-supported branch.
         /// </summary>
         private bool selectedNoFormat;
 
@@ -91,35 +98,65 @@
             {
                 exportOptions.ExportDestinationOptions = diskFileDestinationOptions;
                 exportOptions.ExportDestinationType = ExportDestinationType.DiskFile;
+                exportOptions.ExportFormatType = exportFormatType;
             }
         }
 
+        /// <summary>
+        /// Chooses the export format from the extension of exportPath, ignoring letter case.
+        /// </summary>
         private void ExportSelection()
         {
+            string extension = System.IO.Path.GetExtension(exportPath).ToLowerInvariant();
 
+            // An earlier export may have left the flag set.
+            selectedNoFormat = false;
+            switch (extension)
+            {
+                case ".pdf":
+                    exportFormatType = ExportFormatType.PortableDocFormat;
+                    break;
+                case ".doc":
+                    exportFormatType = ExportFormatType.WordForWindows;
+                    break;
+                case ".xls":
+                    exportFormatType = ExportFormatType.Excel;
+                    break;
+                case ".rtf":
+                    exportFormatType = ExportFormatType.RichText;
+                    break;
+                default:
+                    selectedNoFormat = true;
+                    break;
+            }
         }
 
-        private void ExportCompletion()
+        /// <summary>
+        /// Exports the generated report to exportPath and returns the message for the outcome.
+        /// generateReport has to run first.
+        /// </summary>
+        public string ExportToDisk()
         {
 
             try
             {
+                ExportSelection();
                 if (selectedNoFormat)
                 {
-                    string msg = MessageConstants.FORMAT_NOT_SUPPORTED;
-
+                    return MessageConstants.FORMAT_NOT_SUPPORTED;
                 }
                 else
                 {
+                    ExportSetup();
                     hierarchicalGroupingReport.Export();
-                    string msg = MessageConstants.SUCCESS;
+                    return MessageConstants.SUCCESS;
                 }
             }
             catch (System.Exception e)
             {
                 // The failure text is the FAILURE prefix directly followed by the exception
                 // message.
-                string msg = MessageConstants.FAILURE + e.Message;
+                return MessageConstants.FAILURE + e.Message;
             }
         }
     }
